When a result cell cannot be turned into its column's schema type, for example the text "12a" in an integer column, the query dies with a bare conversion exception. It says nothing about which column or row was at fault, so someone running a wide query has to hunt for the bad value by trial and error. Such a failure should come back as an ordinary adapter error, as driver failures do, stating the column, the result row, both types and the underlying reason. The exception itself should remain available in the debug log. Cancellation must still surface as cancellation, and values that convert today must give the same results.

The executor has a stated contract: failures come back as adapter error objects rather than exceptions, and null means success. That contract holds for what the driver raises, but not for what happens after the driver has delivered a value. The comment above the last-resort converter says so itself: an InvalidCastException from Convert.ChangeType is not caught by the OdbcException handler. It leaves the query as a raw exception.

The cause sits in the row loop. Every non-null cell goes through actions[i](odbcValue) with nothing around it. At that moment the code knows everything a person would want to know: i is the column, odbcValue is the offending object, and the row has been counted. The exception carries none of that. Its text speaks of a string format or an invalid cast, which is little help when the result has forty columns and a million rows.

Take the text "12a" in row 3 of a column called QTY whose schema type is Int32. Today the fallback calls Convert.ChangeType with the invariant culture, a FormatException is thrown, and it escapes the loop. With the new handling the caller receives an error whose text begins "The value in column 'QTY' of result row 3 could not be converted from String to Int32:" and ends with the runtime's own reason. The text "3000000000" in the same place takes the same route, except that the reason is an overflow. The text "12" still becomes 12 in both cases.

I considered writing the invalid-value marker for such cells, which is what happens to DBNull. That would let the query finish, but it would silently turn data into blanks, and nobody would learn that a schema type is wrong. A query that fails today ought to keep failing; the need is for a failure that can be understood. So the first bad value still ends the query, and only the form of the failure changes.

The place to catch is the loop, not the converters. CreateValueWriter builds its delegates without knowing the column name or the row, and giving it either would mean changing a public static signature or threading state through every branch. Leaving it alone also means that anyone calling it directly gets the same delegates throwing the same exceptions. I only correct the comment on the fallback, because its claim about the exception going unhandled is about to become false.

I don't want to catch everything. A broad catch would dress up programming errors and I/O trouble in the writer as data problems. The filter therefore accepts four types. InvalidCastException, FormatException and OverflowException are what Convert.ChangeType raises for values or pairs it cannot handle. ArgumentOutOfRangeException is the fourth, because the TimeSpan converter adds the duration to DateTime.MinValue: a duration of minus one hour lands before the earliest representable date, and the addition raises exactly that. Anything else continues upward untouched.

There is a small risk that the writer itself raises one of those four for its own reasons while adding a value. I accept that, since the failure would still belong to the cell being written, and the exception's own message is part of the text. An exception filter suits this better than catching and rethrowing, because unmatched exceptions are never intercepted at all. A try region around the delegate call should cost next to nothing when nothing is thrown, so ordinary rows are probably unaffected in speed.

Cancellation needs its own thought. If the token has been signalled by the time a bad value is met, the person who cancelled expects to see a cancellation, not a complaint about a column they no longer care about. So the handler checks the token first and throws OperationCanceledException if it is set. Only a query that is still wanted gets the conversion error.

For the source type in the message I take odbcValue.GetType() rather than the type the reader declares for the column. The two should normally agree, but if a driver declares one type and delivers another, that disagreement is itself the cause of a failed cast, and the delivered type is the useful one to name. The target comes from odbcTypes[i], the same list that the converters are chosen from.

Column names can be blank. An aggregate without an alias, such as a bare COUNT, comes back unnamed from some databases, and a message about column '' would be useless. In that case the text falls back to the position, counted from one, so index 0 reads as "column number 1". Rows are counted from one as well, since the counter goes up before the cells are processed. That counter already exists and starts at zero, so I need no new bookkeeping, only a comment saying what it is now used for. Without an ORDER BY the number describes this particular result only, but it still narrows the search.

Turning an exception into a return value loses its stack trace, and that could matter when the fault is in a converter rather than in the data. I therefore write the message and the exception to the debug log before returning. The text given to the user includes the exception's message, which on some runtime versions quotes the offending text. That seems right to me: the reader is the one who asked for those rows, and seeing "12a" is usually the quickest way to the answer.

Returning from the middle of a row leaves the writer short of a value for that row. I deliberately don't finish it, since a partial table must not look like a complete one. The exception leaves it in that same state today, so this adds no new condition on the writer's side. What the code above the tracker does with an error arriving after the writer has been acquired still has to be checked, though a driver failure partway through the rows probably reaches it in the same state.

On the calling side, the connection builder constructs this executor, and neither the constructor nor the signature of ExecuteQueryCore changes, so that keeps compiling as it is. What does differ is the outcome of a failed conversion: an error object instead of one of the four exceptions. Code further up that caught those exceptions specifically would no longer see them. I doubt that any exists, given the contract of returning errors, but a quick search is worthwhile.

Building the text in its own static method makes it testable without a database. A test should pin the whole sentence for a named column, the positional form for an empty or whitespace name with index 0 giving 1, and the invariant formatting of the row number. At the level of the query, the cases worth having are "12a" for an Int32 column returning an error, a negative duration doing the same, a signalled token producing OperationCanceledException instead, and an exception outside the four still escaping unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs an SQL query over an ODBC connection and streams each result row into an SBDF table writer,
- * reporting driver failures as adapter error objects rather than exceptions. ExecuteQueryCore
+ * reporting driver failures, and values that do not fit the type of their column, as adapter
+ * error objects rather than exceptions. ExecuteQueryCore
  * transforms the query, extracts its named parameters and formats the SQL text, then hands a
  * delegate to the native query tracker service. That delegate opens a new connection, binds the
  * parameters and reads the rows. Before the first row it builds one converter per column with
@@ -243,9 +244,12 @@
                 return value => writer.AddValue(DateTime.MinValue + (TimeSpan)value);
             }
 
-            // Last resort: convert to the schema type using the invariant culture. Pairs that
-            // Convert.ChangeType cannot handle, such as a Guid into Int32, throw
-            // InvalidCastException, and that exception is not caught by the OdbcException handler.
+            // Last resort: convert to the schema type using the invariant culture. A pair that
+            // Convert.ChangeType cannot handle, such as a Guid into Int32, throws
+            // InvalidCastException; text that does not parse throws FormatException, and a number
+            // outside the range of the schema type throws OverflowException. They are not handled
+            // here, because only the row loop in ExecuteQueryCore knows the column and the row to
+            // name in the error it returns.
             return value =>
             {
                 // At this point we don't know what to do, so let .NET try to convert
@@ -254,8 +258,10 @@
             };
         }
         /// <summary>
-        /// Returns null on success and an error object for ODBC failures; a cancellation surfaces
-        /// as OperationCanceledException. The SQL text and the parameters come from the transformed
+        /// Returns null on success and an error object for ODBC failures. A value that cannot be
+        /// converted to the schema type of its column also ends the query with an error object,
+        /// which names the column and the row. A cancellation surfaces as
+        /// OperationCanceledException. The SQL text and the parameters come from the transformed
         /// query, but column metadata is built from the original one, so reading relies on the
         /// transformer leaving the result columns and their order unchanged.
         /// </summary>
@@ -324,6 +330,9 @@
                             {
                                 using (OdbcDataReader reader = cmd.ExecuteReader())
                                 {
+                                    // Counts the rows read so far, so inside the loop it is the
+                                    // one-based number of the current row, as named in conversion
+                                    // errors.
                                     int rows = 0;
 
                                     // The writer is acquired before the converters are built
@@ -364,7 +373,29 @@
                                             }
                                             else
                                             {
-                                                actions[i](odbcValue);
+                                                try
+                                                {
+                                                    actions[i](odbcValue);
+                                                }
+                                                catch (Exception e) when (IsConversionFailure(e))
+                                                {
+                                                    // A cancelled query is reported as cancelled,
+                                                    // even when it also met a bad value.
+                                                    cancellationToken.ThrowIfCancellationRequested();
+
+                                                    // The type of the value itself is reported, in
+                                                    // case the driver delivers something other than
+                                                    // the type it declared for the column.
+                                                    string message = DescribeConversionFailure(reader.GetName(i), i, rows, odbcValue.GetType(), odbcTypes[i], e);
+
+                                                    // The returned error carries text only, so the
+                                                    // stack trace is kept in the log.
+                                                    Logger.Debug(message, e);
+
+                                                    // The writer is left unfinished, because this
+                                                    // row has no value for the current column.
+                                                    return DataAdapterMethodError.CreateUnknownExternalError(message);
+                                                }
                                             }
                                         }
                                         // Checking after a complete row means a cancellation stops
@@ -407,5 +438,41 @@
                     return null;
                 }, cancellationToken);
         }
+
+        /// <summary>
+        /// Tells whether an exception from a value writer means that the value does not fit the
+        /// schema type. ArgumentOutOfRangeException is included because a negative TimeSpan added
+        /// to DateTime.MinValue falls outside the range of DateTime. Other exceptions are not
+        /// about the value and are left to propagate.
+        /// </summary>
+        private static bool IsConversionFailure(Exception exception)
+        {
+            return exception is InvalidCastException
+                || exception is FormatException
+                || exception is OverflowException
+                || exception is ArgumentOutOfRangeException;
+        }
+
+        /// <summary>
+        /// Builds the error text for a value that could not be converted. The column index is
+        /// zero-based and the row number one-based. A column without a name, such as an aggregate
+        /// with no alias, is described by its one-based position instead.
+        /// </summary>
+        internal static string DescribeConversionFailure(string columnName, int columnIndex, int rowNumber,
+            Type valueType, Type schemaColumnType, Exception exception)
+        {
+            string column = string.IsNullOrWhiteSpace(columnName)
+                ? string.Format(CultureInfo.InvariantCulture, "number {0}", columnIndex + 1)
+                : string.Format(CultureInfo.InvariantCulture, "'{0}'", columnName);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The value in column {0} of result row {1} could not be converted from {2} to {3}: {4}",
+                column,
+                rowNumber,
+                valueType.Name,
+                schemaColumnType.Name,
+                exception.Message);
+        }
     }
 }
